The tests hold the payment-line and overflow-line searches to different standards. Paging, the refusal of non-numeric paging values and the exclusion of draft bills are checked only for payment lines. The filter checks compare the listed items but never the reported total, so a wrong count under a filter would pass. Both searches should be held to the same expectations: the right lines, order and total under every filter, on a page and on a filtered page, with drafts never listed. Every existing check must stay, because a fault in the overflow search could otherwise go unnoticed.

The two searches are meant to behave alike, and the filter theory already treats them so: it runs once with PayUrl and once with OverUrl and expects the same items in the same order. The rest of the coverage does not follow that lead. The paging test is a Fact that posts only to PayUrl, and the draft bill is set up only for a payment line. If the overflow search ignored start, or listed lines of draft bills, nothing here would fail.

The second gap is the total. In the filter theory every assertion has the form Items(await Usage(...), column), so the total in the same answer is thrown away. Take the warehouseid filter KA, which keeps C and A. Under the present assertion an answer with those two rows and a total of 3 passes, because only the array C, A is compared. A client that pages by that number would offer a page that does not exist.

I want one place that states what a correct answer is: these items, in this order, with this total. AssertLines takes the url, the parsed answer, the expected total and the expected items. For the KA case the expectation becomes 2 with C and A, so a total of 3 fails on the count while the item comparison stays exactly as strict as it is now.

The total is an explicit argument and not derived from the number of items. Deriving it would read more briefly in the filter cases, but it would be wrong for paging, where the point is that the two differ. With start 1 and limit 1 over three lines, the page holds only L2 and the total is still 3. An explicit number lets the same helper serve both kinds of answer.

The item column differs between the two searches, atypeid for payments and ptypeid for overflow goods. Today the filter theory works that out in a local variable, and a paging theory would need the same choice again. I move it into ItemColumn. The oper value has the same problem: Usage picks Bill_Search or Search inline, but the refusal check cannot go through Usage, since Usage asserts a 200 response. So the choice gets its own small function, Oper, and Usage posts the same values as before.

The alternative is to write a second set of overflow tests beside the payment ones. That would keep each test free of the url parameter, but it doubles the set-up and lets the two drift apart again, which is how this gap looks today. A theory over both addresses is already the pattern of the filter test, so I follow it.

For paging, the set-up stays at three bills dated in ascending order, listed newest first as L3, L2, L1. The two slices checked now remain: start 1 with limit 1 gives L2, and start 2 with limit 5 gives L1. The second one gains a check that its total is 3, which the present line does not look at. I also add the first page, start 0 with limit 2, which should give L3 and L2 out of 3 and shows that a page of more than one line keeps its order.

A filtered page deserves its own case, because the order of filtering and slicing matters. I put the second bill in warehouse KB and the other two in KA. With warehouseid KA, start 1 and limit 1, the filtered list is L3, L1, so the answer should be L1 with a total of 2. If the slice were taken first, the one line would be L2, which the filter then removes, and the page would come back empty. If the total ignored the filter, it would be 3. Both faults are told apart from the right answer.

The test's name says it refuses non-numbers, yet only limit is given a bad value. I keep that request as it is, with limit ten and no start, and add one where start is the word one and limit is a valid 5. Supplying the valid limit matters, since a search might read start only when a limit is present. I expect a 500 there too, as for limit, but that rests on start being parsed in the same way, which still has to be checked by running it.

For drafts I want a sharper set-up than an extra unlike bill. Two bills share unit 0000100001, warehouse KA and line type SA, and differ only in code, date and the draft flag. The draft is the newer one, so if it leaked it would come first. Plain search, each of the four filters alone, and all four together should each give POSTED with a total of 1. Running the filters matters because a badly grouped condition could let a draft back in only when a filter is given. The matching posted bill also proves that each filter really reaches these values, so an empty answer cannot pass by accident.

The existing payment test keeps its own draft bill and its expectations. I only let its comment point to the broader theory, so that a reader who wonders about the overflow side finds it. Removing that bill would save a line but would weaken a check that already stands.

The overflow listing test checks the warehouse, quantity and price of its row. I add the bill code, the line total and the success status, and I check that totalcount does not appear in the row. The values are known from the set-up: the line is given 8, stored as quantity 2 at price 4, so total should be 8. The overflow answer probably carries these fields in the same shape as the payment one, but this too has to be confirmed against the running handlers. If it does not, that is a difference worth deciding on and not one to hide.

Running a test twice against one database means its codes must not collide. The filter theory builds url.Length into its code, 19 for PayUrl and 24 for OverUrl, and I do the same for paging and drafts. Payment and overflow lines sit in separate tables, so a shared code might happen to work, but headers with duplicate codes would make Line attach to two bills, since it selects the header by code.

One case I leave out deliberately is a page that starts beyond the last line. The rows there are plainly empty, but what the total should say is not settled by anything in these tests: a count carried along with the rows would vanish with them. Pinning either answer would be inventing a rule. Everything I do pin is a behaviour already expected of one of the two searches, or the direct combination of two such behaviours.

@@ -52,11 +52,14 @@
                     bill, item, total, stype);
         }
 
+        /// <summary>The oper value to which the handler at url answers.</summary>
+        static string Oper(string url) => url == PayUrl ? "Bill_Search" : "Search";
+
         static async Task<JsonElement> Usage(string url, string command, params (string, string)[] more)
         {
             // oper and command come first, and any extra pairs such as paging or filters are
             // appended after them.
-            var form = new[] { ("oper", url == PayUrl ? "Bill_Search" : "Search"), ("command", command) }.Concat(more).ToArray();
+            var form = new[] { ("oper", Oper(url)), ("command", command) }.Concat(more).ToArray();
             var response = await Site.Post(Site.Client(), url, form);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
@@ -68,6 +71,20 @@
         /// </summary>
         static string[] Items(JsonElement json, string column) =>
             json.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty(column).GetString()).ToArray();
+
+        /// <summary>The column that names a line's item: atypeid for payment lines, ptypeid for overflow lines.</summary>
+        static string ItemColumn(string url) => url == PayUrl ? "atypeid" : "ptypeid";
+
+        /// <summary>
+        /// Asserts which lines an answer from url holds, in their order, and the total it reports.
+        /// The total is given apart from the items because a page may hold fewer lines than the
+        /// total counts.
+        /// </summary>
+        static void AssertLines(string url, JsonElement json, int total, params string[] items)
+        {
+            Assert.Equal(items, Items(json, ItemColumn(url)));
+            Assert.Equal(total, json.GetProperty("total").GetInt32());
+        }
 
         [Fact]
         public async Task PayBillVoucherUsageListsPaymentLinesOfPostedBills()
@@ -77,7 +94,8 @@
             Line(PayUrl, bill, "CASH", 30m);
             Line(PayUrl, bill, "VOUCHER", 20.5m);
             // The draft bill's line shares the command prefix but is left out, which is why total
-            // is 2 and only CASH and VOUCHER come back.
+            // is 2 and only CASH and VOUCHER come back. DraftBillsStayOutUnderEveryFilter checks the
+            // same for both handlers.
             Line(PayUrl, Bill(code + "-draft", "2026-03-02", draft: true), "DRAFT", 9m);
 
             var json = await Usage(PayUrl, code, ("start", "0"), ("limit", "20"));
@@ -108,6 +126,11 @@
             Assert.Equal(2m, row.GetProperty("qty").GetDecimal());
             // Line stored qty 2 and total 8, so price is 8 / 2 = 4.
             Assert.Equal(4m, row.GetProperty("price").GetDecimal());
+            Assert.Equal(8m, row.GetProperty("total").GetDecimal());
+            Assert.Equal(code, row.GetProperty("billcode").GetString());
+            Assert.Equal("SUCCESS", json.GetProperty("status").GetString());
+            // As with payment lines, the whole count must not leak into each row.
+            Assert.False(row.TryGetProperty("totalcount", out _));
         }
 
         [Fact]
@@ -117,6 +140,31 @@
             Assert.Equal("", await response.Content.ReadAsStringAsync());
             response = await Site.Post(Site.Client(), OverUrl, ("oper", "Bill_Search"));
             Assert.Equal("", await response.Content.ReadAsStringAsync());
+        }
+
+        [Theory]
+        [InlineData(PayUrl)]
+        [InlineData(OverUrl)]
+        public async Task DraftBillsStayOutUnderEveryFilter(string url)
+        {
+            string code = "DR" + url.Length + Site.Run;
+            // The two bills share unit, warehouse and line type, so no filter below can tell them
+            // apart. The draft is the newer one and would be listed first if it came back.
+            Line(url, Bill(code + "-1", "2026-03-10", btype: "0000100001", ktype: "KA"), "POSTED", 1m, stype: "SA");
+            Line(url, Bill(code + "-2", "2026-03-11", btype: "0000100001", ktype: "KA", draft: true), "DRAFT", 1m, stype: "SA");
+
+            AssertLines(url, await Usage(url, code), 1, "POSTED");
+            // Each filter matches both bills by its value; only the draft flag keeps one out.
+            var filters = new[]
+            {
+                ("warehouseid", "KA"),
+                ("SalesCompanyID", "0000100001"),
+                ("BTypeSort", "00001"),
+                ("stypeid", "SA"),
+            };
+            foreach (var filter in filters)
+                AssertLines(url, await Usage(url, code, filter), 1, "POSTED");
+            AssertLines(url, await Usage(url, code, filters), 1, "POSTED");
         }
 
         [Theory]
@@ -130,42 +178,50 @@
             Line(url, Bill(code + "-a", "2026-04-01", btype: "0000100001", ktype: "KA"), "A", 1m, stype: "SA");
             Line(url, Bill(code + "-b", "2026-04-02", btype: "0000200001", ktype: "KB"), "B", 1m, stype: "SB");
             Line(url, Bill(code + "-c", "2026-04-03", btype: "00001", ktype: "KA"), "C", 1m, stype: "SB");
-            string column = url == PayUrl ? "atypeid" : "ptypeid";
-
-            // The bills are dated a, b, c in ascending order and come back newest first.
-            Assert.Equal(new[] { "C", "B", "A" }, Items(await Usage(url, code), column));
+
+            // The bills are dated a, b, c in ascending order and come back newest first. Nothing
+            // here is paged, so each total is the number of lines listed.
+            AssertLines(url, await Usage(url, code), 3, "C", "B", "A");
             // The command narrows by billcode, so the longer code ending in -b selects one bill
             // only.
-            Assert.Equal(new[] { "B" }, Items(await Usage(url, code + "-b"), column));
-            Assert.Equal(new[] { "C", "A" }, Items(await Usage(url, code, ("warehouseid", "KA")), column));
+            AssertLines(url, await Usage(url, code + "-b"), 1, "B");
+            AssertLines(url, await Usage(url, code, ("warehouseid", "KA")), 2, "C", "A");
             // Only A has this exact btype. C's shorter id 00001 does not match the full id.
-            Assert.Equal(new[] { "A" }, Items(await Usage(url, code, ("SalesCompanyID", "0000100001")), column));
+            AssertLines(url, await Usage(url, code, ("SalesCompanyID", "0000100001")), 1, "A");
             // BTypeSort 00001 keeps A (0000100001) and C (00001) but not B (0000200001).
-            Assert.Equal(new[] { "C", "A" }, Items(await Usage(url, code, ("BTypeSort", "00001")), column));
-            Assert.Equal(new[] { "C", "B" }, Items(await Usage(url, code, ("stypeid", "SB")), column));
+            AssertLines(url, await Usage(url, code, ("BTypeSort", "00001")), 2, "C", "A");
+            AssertLines(url, await Usage(url, code, ("stypeid", "SB")), 2, "C", "B");
             // Filters combine: KA keeps C and A, and SB then leaves only C.
-            Assert.Equal(new[] { "C" }, Items(await Usage(url, code, ("warehouseid", "KA"), ("stypeid", "SB")), column));
-        }
-
-        [Fact]
-        public async Task PagingGivesTheSliceWithTheWholeTotalAndRefusesNonNumbers()
-        {
-            string code = "PG" + Site.Run;
+            AssertLines(url, await Usage(url, code, ("warehouseid", "KA"), ("stypeid", "SB")), 1, "C");
+        }
+
+        [Theory]
+        [InlineData(PayUrl)]
+        [InlineData(OverUrl)]
+        public async Task PagingGivesTheSliceWithTheWholeTotalAndRefusesNonNumbers(string url)
+        {
+            string code = "PG" + url.Length + Site.Run;
             // Lines L1 to L3 sit on bills dated in ascending order and are listed newest first as
-            // L3, L2, L1.
-            for (int i = 1; i <= 3; i++) Line(PayUrl, Bill(code + "-" + i, "2026-05-0" + i), "L" + i, i);
-
+            // L3, L2, L1. Only L2 is in warehouse KB.
+            for (int i = 1; i <= 3; i++)
+                Line(url, Bill(code + "-" + i, "2026-05-0" + i, ktype: i == 2 ? "KB" : "KA"), "L" + i, i);
+
+            // The first page keeps the order of the whole list.
+            AssertLines(url, await Usage(url, code, ("start", "0"), ("limit", "2")), 3, "L3", "L2");
             // With start 1 and limit 1 the handler skips L3 and returns L2, while total still
             // counts all 3.
-            var page = await Usage(PayUrl, code, ("start", "1"), ("limit", "1"));
-            Assert.Equal(3, page.GetProperty("total").GetInt32());
-            Assert.Equal(new[] { "L2" }, Items(page, "atypeid"));
+            AssertLines(url, await Usage(url, code, ("start", "1"), ("limit", "1")), 3, "L2");
             // With start 2 and limit 5 only one line is left after the skip: L1.
-            Assert.Equal(new[] { "L1" }, Items(await Usage(PayUrl, code, ("start", "2"), ("limit", "5")), "atypeid"));
-
-            // A non-numeric limit makes the handler fail with status 500 instead of returning
-            // JSON.
-            var bad = await Site.Post(Site.Client(), PayUrl, ("oper", "Bill_Search"), ("command", code), ("limit", "ten"));
+            AssertLines(url, await Usage(url, code, ("start", "2"), ("limit", "5")), 3, "L1");
+            // The filter comes before the slice: KA keeps L3 and L1, so skipping one gives L1, and
+            // total counts those 2.
+            AssertLines(url, await Usage(url, code, ("warehouseid", "KA"), ("start", "1"), ("limit", "1")), 2, "L1");
+
+            // A non-numeric limit or start makes the handler fail with status 500 instead of
+            // returning JSON.
+            var bad = await Site.Post(Site.Client(), url, ("oper", Oper(url)), ("command", code), ("limit", "ten"));
+            Assert.Equal(HttpStatusCode.InternalServerError, bad.StatusCode);
+            bad = await Site.Post(Site.Client(), url, ("oper", Oper(url)), ("command", code), ("start", "one"), ("limit", "5"));
             Assert.Equal(HttpStatusCode.InternalServerError, bad.StatusCode);
         }
     }
